The staff commission form can add clients to a sales staff member and change their percentages, but it cannot take a client off again. Update only writes rows with a positive percentage, so setting a row to zero leaves the stored record as it was. Please add a Remove button that acts on the selected row, after asking for confirmation. Like other changes on this form, a removal should reach the database only when Update is pressed, and Close should abandon it. An emptied row should be usable for another client. Without this, outdated commission records stay attached to staff.

The form edits the percentage records one staff member has per client. Its opening comment sets out what Update does: each row with a positive percentage is written back, as an update when the row carries a record key and as an insert otherwise. That covers adding and changing. Nothing on the form covers ending the arrangement, and the only buttons declared are bUpdate and bClose.

The natural workaround fails quietly. Take a stored row with record key 57, client key 12 and a percentage of 2.5. If the user types 0 over the percentage and presses Update, the row is no longer positive, so nothing is written for it and the form closes as if all went well. The record still holds 2.5 and comes back the next time the form opens.

One way out is to treat a stored row with zero as a deletion. I decide against it, because zero already has a meaning here: F2 opens the client picker and fills the row, and a newly picked client has no agreed percentage yet. Someone who swaps the client and forgets to type a figure would lose the stored record without being asked. It would also change what existing input does. An explicit button leaves the zero case exactly as it is.

The next question is when the delete happens. Everything else on this form waits for Update, and Close walks away from it. A button that hit the database at once would break that expectation. So bRemove_Click only remembers the record key in a list, RemovedKeys, and bUpdate_Click carries out the deletes. With the row above, Remove puts 57 in the list, and Update then sends a DELETE on salesstaffper where SalesStaffPer_Key is 57. Pressing Close instead sends nothing, and the record survives.

Something also has to happen to the row on screen. Reloading the grid would drop other percentages typed but not yet saved, so I do not want that. Emptying the row fits the form better, since a row with an empty first cell is already the signal to open the client picker when editing starts. After Remove the row therefore behaves like an unused one. I set the client key and the record key to 0 as well, so a new client picked into it is inserted as a fresh record and does not update the one about to be deleted.

Emptying has a trap. The comment on LoadFlg says it keeps BeforeCellEdit from opening the picker while the grid is being filled, which suggests that setting cells from code may raise that event. Once the first cell is blank, the remaining assignments could then bring up the picker in the middle of a removal. I raise LoadFlg around the five assignments and lower it afterwards, and the field's comment has to mention this second use.

Order matters in Update. A write that returns -1 makes the handler return with the form still open, so the user can press Update again. If the deletes came after the row writes, a failed delete would leave inserted rows in the grid that would probably still look new, and a second attempt would insert them again. Running the deletes first means a failed delete stops everything before any row is written.

The same retry concern applies within the list. Suppose keys 57 and 58 are pending, the first delete succeeds and the second returns -1. I take each key out only after its own delete has succeeded, so the list then holds just 58 and the next press of Update resumes there. Clearing the whole list at the end would repeat the delete for 57. That is probably harmless, but it is needless and harder to reason about.

The handler has a few edge cases of its own. It commits an open cell edit first, as Update does, so that text still in the editor cannot land on the emptied row. It ignores a selected index below 0 or past the item count. It also does nothing on a row with no record key and an empty first cell, because there is nothing to remove there. A row that was picked but never saved has a first cell that is not empty and a record key of 0, so it is emptied without adding anything to the list.

I want a confirmation that names the client. Close does undo a removal, but it throws away every other pending change too, so a slip of the mouse should be cheap to take back. I prefer the button to a Delete key shortcut, since that key is also used while editing text in a cell and it would be easy to empty a row by accident.

The button sits to the left of Close with the same size and the same 90 pixel spacing, so the form keeps its dimensions. StaffAdmin opens this form with the staff key and the branch key, and the constructor keeps that signature, so nothing changes for it. Two assumptions still have to be checked: that DbApi.WriteToDBUp accepts a DELETE and reports failure with -1 as it does for the other statements, and that a cell set to empty text reads back as the value zero in Update.

A test or manual check should pin down four things. Removing a stored row and pressing Update deletes that record and no other. Removing it and pressing Close leaves it in place. Removing a row, picking a client into the same row, even the same client, typing a positive percentage and pressing Update ends with one new record and the old one gone. Typing 0 over a stored percentage and pressing Update still changes nothing in the database, because that behaviour is deliberately left alone.

@@ -3,10 +3,13 @@
  * grid first draws, it loads that member's rows joined to the client table and shows the
  * percentage, client name and account or ID number. The client key and record key sit in hidden
  * columns 3 and 4. Pressing F2, or starting an edit on a row whose first cell is empty, opens the
- * client picker and fills that row. Update writes back each row with a positive percentage,
- * updating rows that carry a record key and inserting the rest, then closes the form.
+ * client picker and fills that row. Remove empties the selected row and remembers its record key.
+ * Update first deletes the records of removed rows, then writes back each row with a positive
+ * percentage, updating rows that carry a record key and inserting the rest, then closes the form.
+ * Close leaves the form without writing or deleting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,10 +28,14 @@
         /// </summary>
         int StaffKey=0;
         /// <summary>
-        /// Set to 1 while the grid is being filled, so BeforeCellEdit does not open the client
-        /// picker during loading.
+        /// Set to 1 while the grid is being filled or a removed row is being emptied, so
+        /// BeforeCellEdit does not open the client picker meanwhile.
         /// </summary>
         int LoadFlg = 0;
+        /// <summary>
+        /// Record keys of stored rows taken off the grid with Remove; Update deletes them.
+        /// </summary>
+        List<int> RemovedKeys = new List<int>();
         /// <summary>
         /// Branch passed on to the client picker.
         /// </summary>
@@ -37,6 +44,7 @@
         private System.Windows.Forms.Label mSalesPerson;
         private System.Windows.Forms.Button bUpdate;
         private System.Windows.Forms.Button bClose;
+        private System.Windows.Forms.Button bRemove;
         private AxCTGRIDLib.AxctGrid mGrid1;
 
         public StaffCom(int stkey,int brnkey)
@@ -126,10 +134,44 @@
             LoadFlg = 0;
             mGrid1.Append();
         }
+        /// <summary>
+        /// Takes the client on the selected row off the staff member. The row is emptied and can be
+        /// used for another client; a stored record is deleted only when Update is pressed.
+        /// </summary>
+        private void bRemove_Click(object sender, EventArgs e)
+        {
+            // Commits any open cell edit so it cannot land on the emptied row.
+            mGrid1.CommitEdit();
+            int c = mGrid1.Selected;
+            if (c < 0 || c >= mGrid1.ItemCount()) return;
+            int skey = (int)mGrid1.get_CellValue(c, 4);
+            // An unused row has nothing to remove.
+            if (skey <= 0 && mGrid1.get_CellText(c, 0) == "") return;
+            if (MessageBox.Show("Remove " + mGrid1.get_CellText(c, 1) + " from this staff member?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (skey > 0) RemovedKeys.Add(skey);
+            LoadFlg = 1;
+            mGrid1.set_CellText(c, 0, "");
+            mGrid1.set_CellText(c, 1, "");
+            mGrid1.set_CellText(c, 2, "");
+            // Without a record key, a client picked into this row later is inserted as new.
+            mGrid1.set_CellValue(c, 3, 0);
+            mGrid1.set_CellValue(c, 4, 0);
+            LoadFlg = 0;
+        }
+
         private void bUpdate_Click(object sender, EventArgs e)
         {
             // Commits any open cell edit so the values read below include it.
             mGrid1.CommitEdit();
+            // Removals go first, so a failed delete stops before any row is written. Each key is
+            // dropped once its record is gone, so another Update carries on from there.
+            while (RemovedKeys.Count > 0)
+            {
+                if (DbApi.WriteToDBUp("DELETE FROM salesstaffper WHERE SalesStaffPer_Key=" +
+                    RemovedKeys[0].ToString()) == -1) return;
+                RemovedKeys.RemoveAt(0);
+            }
             int i;
             double sper;
             int cuky;
@@ -190,6 +232,7 @@
             this.mSalesPerson = new System.Windows.Forms.Label();
             this.bUpdate = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
+            this.bRemove = new System.Windows.Forms.Button();
             this.mGrid1 = new AxCTGRIDLib.AxctGrid();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
             this.SuspendLayout();
@@ -223,6 +266,16 @@
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
             // 
+            // bRemove
+            // 
+            this.bRemove.Location = new System.Drawing.Point(33, 331);
+            this.bRemove.Name = "bRemove";
+            this.bRemove.Size = new System.Drawing.Size(75, 23);
+            this.bRemove.TabIndex = 5;
+            this.bRemove.Text = "Remove";
+            this.bRemove.UseVisualStyleBackColor = true;
+            this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
+            // 
             // mGrid1
             // 
             this.mGrid1.Location = new System.Drawing.Point(16, 42);
@@ -239,6 +292,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(411, 367);
             this.Controls.Add(this.mGrid1);
+            this.Controls.Add(this.bRemove);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bUpdate);
             this.Controls.Add(this.mSalesPerson);
